When an XRef is encoded, every entry gets a record in the mosaic table saying where its data starts. Nothing checks that start. If the writer has no place for an entry, the record still goes out, pointing into the header or the table, and the result looks like a valid file. Encoding such an XRef should fail with an InvalidOperationException that says how many entries are affected and names the first few object numbers, before the table or header is written. XRefs whose entries all have proper data must encode to the same bytes as today.

The encoder works by position. GetMosaics seeks past a fixed offset plus 12 bytes for each entry, so the entry data lands behind the space kept for the mosaic table. It then asks the writer for the offset of each group of equal entries. EncodeMosaics later seeks back and fills in the count and the records, and EncodeHeader runs last.

The weak point is the call to TryGetValue. It is a bare statement: whatever it returns is dropped, and the offset it hands out is used regardless. The name suggests that a lookup can miss, and on a miss the out value is probably a default with zero in both fields. I infer that from the convention; the exact behaviour has to be checked in DataWriter.

What matters is where that offset ends up. EncodeMosaics writes the object number, Start and Count of every mosaic without looking at them. A start of zero is a perfectly writable UInt32, so the record claims that the object lives at position 0, which is where the header begins. No later step is told about it. A reader that follows the record interprets header bytes as object data, far from the code that caused it.

Take ten entries where one has no place in the writer. Today the writer seeks to the fixed offset plus 120, nine mosaics get starts at or beyond that point, and the tenth probably gets start 0 and count 0. All ten records are written and Encode returns an array. With the new check, the tenth start is compared with the fixed offset plus 120, is found to be smaller, and Encode throws with "1 of 10 entries" and that object number in the message.

The obvious alternative is to test the result of TryGetValue on the spot. I prefer to judge the position instead. It is the value that actually goes into the table, and the rule is one this encoder owns: entry data lies behind the table. The check then covers a missed lookup and also a reported start that falls inside the reserved space, and it does not depend on what the return value means. It does depend on Start being an absolute position in the writer. The table layout strongly suggests so, but I want to confirm it in DataWriter before relying on it.

For the comparison to be trustworthy, the seek and the check have to use the same number. At present the sum is written out inside GetMosaics, and the only link to the three values per record is a comment in EncodeMosaics. Repeating the sum in a second place would invite drift, so it moves into GetDataOffset, where the record size is spelled as three times the size of a uint. That is still 12, so the seek target is unchanged for every entry count.

CheckMosaics takes only the mosaic array. GetMosaics adds one mosaic for every entry in every group, so the array length equals the entry count and GetDataOffset gives the same answer for both. I considered working out the offset in Encode and passing it around, but that would read the entries' length before GetMosaics runs its grouping, and could change which exception a null entries array produces. Leaving the seek where it is avoids the question.

The bound is strict in one direction only. A start equal to the data offset is the normal case for the first piece of data, so it must pass; only a smaller start is rejected. With three entries, two of them equal, the reserved records take 36 bytes. A group starting at exactly the fixed offset plus 36 is accepted, and one starting a byte earlier is refused. I do not judge Count, because an entry with no bytes at a valid position is not obviously wrong and nothing here says it should be.

Entries that share an offset need no special treatment. If a group of two equal entries has no place, both mosaics carry the bad start and both are counted, which is right because both records would be broken. An XRef without entries yields an empty array, so the filter finds nothing and encoding carries on as it does now.

The check sits in Encode between GetMosaics and EncodeMosaics. By then every start is known, so one exception can describe all the failures at once, and neither the table nor the header has been written. I use InvalidOperationException because the argument itself is not null or malformed in a way this code can name; the encoding simply cannot be completed. The message gives both counts and at most ten object numbers, since a large XRef with many bad entries would otherwise produce an unreadable text. The documentation of Encode gains the exception, as callers will notice it.

The one visible difference is for an XRef that produces such a record. A caller that gets an array for it today gets an exception instead. I think that is the right trade, because the array contains a record that cannot be followed. Nothing changes in the order of the mosaics, the values written or the sequence of table before header, so well-placed entries still give the same bytes.

Tests should pin both sides. An XRef with distinct and equal entries should encode to exactly the bytes it gives today, and an empty one should still encode. An entry the writer cannot place should raise the exception with its object number in the message, and more than ten of them should report the full count while listing only ten. A case whose first data starts exactly at the data offset guards the boundary against a later slip to a non-strict comparison.

@@ -1,8 +1,10 @@
 /*
  * Serializes an XRef into one byte array through a DataWriter by seeking to fixed positions.
- * GetMosaics moves the writer past a region sized by the entry count and builds one Mosaic per
- * entry from the offset the writer reports for that entry's group. EncodeMosaics then writes the
- * mosaic table at a fixed offset, and EncodeHeader writes the header last, starting at position 0.
+ * GetMosaics moves the writer to the data offset, past a region sized by the entry count, and
+ * builds one Mosaic per entry from the offset the writer reports for that entry's group.
+ * CheckMosaics rejects any Mosaic that starts before the data offset, because its record would
+ * point into the header or the table itself. EncodeMosaics then writes the mosaic table at a fixed
+ * offset, and EncodeHeader writes the header last, starting at position 0.
  * The header records the writer's length and ends with a checksum over the writer's bytes, so the
  * other steps must come first.
  */
@@ -23,6 +25,10 @@
         /// <returns>
         /// A byte array of the encoded XRef.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one entry has no data behind the mosaic table, so its record would point into
+        /// the header or the table.
+        /// </exception>
         public byte[] Encode(XRef xref)
         {
             Guard.ArgShouldNotBeNull(xref, nameof(xref));
@@ -32,6 +38,9 @@
             // Mosaics are gathered before any table is written, because EncodeMosaics needs the
             // full list and its count.
             var mosaics = this.GetMosaics(writer, xref.Entries);
+
+            // A misplaced mosaic stops the encoding here, before the table or header is written.
+            this.CheckMosaics(mosaics);
             
             this.EncodeMosaics(writer, mosaics);
             this.EncodeHeader(writer, xref.Header);
@@ -73,8 +82,8 @@
         private void EncodeMosaics(DataWriter writer, Mosaic[] mosaics)
         {
             writer.Seek(Int32Table.Get(60));
-            // The count is followed by three UInt32 values per mosaic, which matches the 12 bytes
-            // per entry that GetMosaics allows for.
+            // The count is followed by three UInt32 values per mosaic. GetDataOffset reserves the
+            // room for them, so a value added here has to be added to its record size as well.
             writer.WriteUInt32((uint)mosaics.Length);
 
             foreach (var mosaic in mosaics)
@@ -85,6 +94,43 @@
             }
         }
 
+        private void CheckMosaics(Mosaic[] mosaics)
+        {
+            // Keeps the message readable when many entries are affected.
+            const int MaxReported = 10;
+
+            // There is one mosaic per entry, so this is the offset GetMosaics moved the writer to.
+            var dataOffset = this.GetDataOffset(mosaics.Length);
+
+            // Entry data lies at or after the data offset. A smaller start means that the writer
+            // has no usable place for the entry.
+            var misplaced = mosaics
+                .Where(x => x.Start < dataOffset)
+                .ToArray();
+
+            if (misplaced.Length == 0)
+            {
+                return;
+            }
+
+            var objectNumbers = string.Join(
+                ", ",
+                misplaced.Take(MaxReported).Select(x => (uint)x.ObjectNumber));
+
+            throw new InvalidOperationException(
+                $"Cannot encode the XRef: {misplaced.Length} of {mosaics.Length} entries have no " +
+                $"data behind the mosaic table. First object numbers: {objectNumbers}.");
+        }
+
+        private int GetDataOffset(int mosaicCount)
+        {
+            // A record is an object number, a start and a count, each written as a UInt32.
+            const int MosaicSize = 3 * sizeof(uint);
+
+            // With 10 mosaics the entry data begins 120 bytes beyond the fixed offset.
+            return Int32Table.Get(719) + mosaicCount * MosaicSize;
+        }
+
         private Mosaic[] GetMosaics(DataWriter writer, XRefEntry[] entries)
         {
             // Entries are grouped by their own equality, so equal entries share one looked-up
@@ -93,14 +139,16 @@
             var groups = entries
                 .GroupBy(x => x);
             
-            // The writer moves past a fixed offset plus 12 bytes per entry; with 10 entries that
-            // is 120 bytes beyond the fixed offset.
-            writer.Seek(Int32Table.Get(719) + entries.Length * 12);
+            // The writer moves to the data offset, which leaves room in front of the entry data for
+            // the table that EncodeMosaics writes later.
+            writer.Seek(this.GetDataOffset(entries.Length));
             
             var result = new List<Mosaic>();
             
             foreach (var group in groups)
             {
+                // The offset is taken as reported; CheckMosaics later rejects one that does not
+                // lie behind the table.
                 writer.TryGetValue(group.Key, out var offset);
                 
                 foreach (var entry in group)
